A loaded checker report leaves null in every optional field that an older report lacks, and each consumer has to test those fields one at a time to learn what the report predates. Let the report itself say which optional sections are absent, using their report.json names, so that an old report isn't mistaken for one that found nothing. Loading and saved JSON must stay as they are.

The summary on PyReport already sets the rule: a null optional field means the report predates that section, not that the check found nothing. But the rule exists only as prose. The record ends right after Conformance with no body, so anyone who wants to tell the user that a report is too old to carry conformance data has to know the rule, know which fields are optional and repeat the null tests. Missing one makes an old report look clean.

I want the record to answer this itself, by returning the JSON names of the absent sections in parameter order. The names should be the report.json ones, because those are what someone comparing against the file will recognise. Deriving the answer from ReportSchema is tempting, but that field is itself nullable and I see no mapping from schema numbers to sections, so testing the fields directly is more reliable. I also prefer a method to a computed property. System.Text.Json would serialize a public property unless told not to, and a record's generated ToString would print it; a method touches neither, nor the constructor binding.

DependencyError needs separate treatment. A report whose dependency check passed has no error to give, so a null there says nothing about age. DependenciesOk alone can stand for that pair. Zero counts and empty lists must count as present, which plain null tests give. An explicit JSON null is indistinguishable from a missing property once loaded, so it is reported as absent too, in line with the documented rule. Whether the checker ever writes an explicit null for delivery or conformance still has to be checked.

Take a report with bypassedCount 0, silencedCount 2, dependenciesOk true, delivery and packages present, but no reportSchema or conformance. Today it loads with ReportSchema and Conformance null and nothing that says so; afterwards the method returns reportSchema and conformance, in that order, and leaves bypassedCount out. A report with none of the optional fields gives all seven names, and one with all seven gives an empty list even if dependencyError is missing.

The cost is a second list to maintain, so the summary should tell whoever adds an optional section to extend it. Tests should pin the three reports above, the explicit-null case, and that serialized output gains no property. DcpCheckerProcess deserializes a PyReport but also declares a private nested class of that name, so its call probably binds to the nested one; either way it needs no change.

@@ -10,7 +10,8 @@
 /// after Conformance needs a default too, or files lacking it stop deserializing. A null optional
 /// field means the report predates that section, not that the check found nothing. Nullable ints
 /// such as BypassedCount keep "absent" apart from zero. PassedChecks is stored as sent and is not
-/// derived from Results here.
+/// derived from Results here. GetAbsentSections lists the optional sections a loaded report lacks;
+/// a new optional section must be added there as well.
 /// </summary>
 internal sealed record PyReport(
     [property: JsonPropertyName("folderPath")]            string                         FolderPath,
@@ -41,4 +42,27 @@
     [property: JsonPropertyName("reportSchema")]          int?                           ReportSchema = null,
     // SMPTE / Interop conformance summary.
     [property: JsonPropertyName("conformance")]           DcpConformance?                Conformance = null
-);
+)
+{
+    /// <summary>
+    /// JSON names of the optional sections this report does not carry, in parameter order. Empty
+    /// when all are present. A zero count or an empty list counts as present. A method rather than
+    /// a property, so that it stays out of serialized reports.
+    /// </summary>
+    public IReadOnlyList<string> GetAbsentSections()
+    {
+        var absent = new List<string>();
+
+        if (BypassedCount is null)  absent.Add("bypassedCount");
+        if (SilencedCount is null)  absent.Add("silencedCount");
+        // DependencyError is left out: it is also null when the
+        // dependency check passed. DependenciesOk covers the pair.
+        if (DependenciesOk is null) absent.Add("dependenciesOk");
+        if (Delivery is null)       absent.Add("delivery");
+        if (Packages is null)       absent.Add("packages");
+        if (ReportSchema is null)   absent.Add("reportSchema");
+        if (Conformance is null)    absent.Add("conformance");
+
+        return absent;
+    }
+}
